When a player joins or reconnects to a table, the table view first replays the phase the server reported, which can take several seconds. Every table update that arrives during that replay is thrown away: joins and leaves, bets, phase changes, dice and settlements. The table then settles on a phase the server may already have left, and stays wrong until a later update corrects it. Updates arriving during the replay should be shown afterwards, in arrival order, even if a little late. A reconnect must discard anything left over from the earlier table. Chat, cash and login notices stay immediate.

The gate on table pushes is GameState. The request sets it to NONE, and the BSF handlers return early while it is NONE. That is right while the answer is still on its way, because the snapshot will describe the table anyway. It stops being right once the answer has been read, because the snapshot handler keeps NONE in place through its whole replay and only then stores the real state. The comment above that assignment says as much: every table push that arrives meanwhile is dropped.

So two different periods share one value. Before the response, a push is redundant. After the response, a push is news that no snapshot will repeat. The handler already drew its view from the response at its start, so anything arriving from then on is missing from what the player sees. When the replay ends, the handler stores response.GameState, which by then can be several seconds old.

Take a snapshot whose GameState byte is 1, with a BSF5 push carrying state 2 that arrives during the replay. Under the present lines HandlePush starts the BSF5 handler at once, the handler sees NONE and returns, and the replay then ends by storing 1. The client believes it is in state 1 while the server is in 2. The bet handler probably shows chips only in the betting state, so the bets of that round are likely lost from view as well.

With the new lines the same push finds HoldTablePushes set, so its coroutine goes into DataQueue and HandlePush finishes. The replay ends, GameState becomes 1, and ProcessDataQueue then runs the held BSF5 step, which now sees 1 instead of NONE and moves the table to 2. A bet push that came in behind it runs after it, under the state that was in force when the server sent it.

The class already has most of what this needs. DataQueue is a list of coroutine steps, and ProcessDataQueue is written to yield them in order. But HandlePush never puts anything into the list, and the snapshot handler ends without draining it. Using that pair is better than inventing a second buffer. It also helps that C# iterators are lazy: creating a handler's enumerator runs none of its body, so the GameState check happens when the step is drained and not when the push arrives.

The simpler alternative is to store GameState before the replay instead of after it. That opens the gate early, but it lets live pushes run on top of the replay: a state change could start its own animation while the replay is still playing, and the two would compete for the same view. Holding the pushes keeps the sequence the handler already aims for, where the replay finishes first and the table moves on afterwards. Pushes that arrive before the response stay dropped, since replaying them over a snapshot that already counts them would probably show bets twice.

ProcessDataQueue cannot be used as it stands. It walks the list with an enumerator and clears the list at the end. If a push is added while one of its steps is running, the next MoveNext throws InvalidOperationException. That is exactly the situation here, because a held step can last seconds and more pushes can arrive behind it. The new loop takes the first step out, runs it, and looks at the count again, so a list that grows during the drain is handled naturally.

The moment when holding stops matters. If the flag were cleared before the drain, a fresh push would overtake older ones still waiting. If it were cleared after a further yield, a push landing in that gap would join a list nobody reads any more. ProcessDataQueue therefore clears HoldTablePushes itself, directly after seeing the list empty and with no yield between the two. From that point HandlePush runs table steps straight away, as it does now.

The INNIT check in ProcessDataQueue has to go too. It leaves the queue untouched in that state, which would be harmful with a hold flag: a snapshot reporting state 0, or a network death while steps are held, could leave the flag set and every later push stuck in the list. The push handlers test for NONE and not for INNIT, so held steps can run in INNIT as live ones do. The comment in HandleNetworkDeath describes the old check and needs to change with it.

Reconnecting is the awkward case. It sends a new snapshot request, but the replay of the earlier snapshot may still be running. Today that older replay finishes and writes its own state over NONE, which opens the gate before the new answer has come. With a queue, it could also drain steps meant for the new table. I give each request a number in SnapshotId. The handler remembers the number it started with, and after the replay it stops if the number has moved on.

For example, the first request sets SnapshotId to 1 and its replay keeps 1. A reconnect in the middle raises it to 2, clears the list and drops the hold. When the first replay ends, 1 no longer equals 2, so it stores nothing and drains nothing. The drain loop makes the same comparison before each step, so a reconnect during the drain ends it too. A step already under way still plays out, as a live handler does today. One limit remains: an answer to the earlier request that arrives after the reconnect would still be taken as current.

HandlePush gets a little reshaping. CreateTablePushStep maps the five BSF codes to their handler coroutines and returns null for everything else, so the choice between holding and running is made once and not in five cases. ATH0, ACC5 and CHD9 keep their own cases and are never held, because a login notice or a cash message does not depend on the table's phase. Chat from someone whose join push is still held will probably be skipped, since that nickname has no seat yet.

There are costs I accept. A held step that starts a countdown uses the RemainTime from its push, so the timer probably runs late by the time spent waiting. That is still better than no countdown at all, and later phases give the view room to catch up. If a held step throws, the drain waiting on it probably never resumes; nested coroutines here already carry that risk. The constructor keeps its signature, so the view script's new TaiXiuController(this) is unaffected.

A test should pin the order first: with a snapshot in replay, a state push followed by a bet push must have no effect until the replay ends, and then take effect in that order. A push arriving while the drain is running must come after those already held, without an exception. A push before the response must still have no effect. A reconnect during the replay must leave GameState at NONE until the new response has been handled, with nothing from the older list shown.

@@ -3,7 +3,8 @@
  * responses and pushes into named view updates, and turns view events into bet, leave and chat
  * requests. GameState gates the table pushes: sending the snapshot request sets it to NONE, every
  * BSF push handler returns early while it is NONE, and the snapshot handler stores the real state
- * only after its replay animation ends. Players maps nicknames to seat objects, with the local
+ * only after its replay animation ends. Table pushes that arrive during that replay are held in
+ * DataQueue and run once it is over. Players maps nicknames to seat objects, with the local
  * user at seat 0; PlayerSits records which of seats 1 to 8 are taken. Animations run as coroutines
  * on the shared MonoInstance, and the table handlers wait on each step, so a push's handler lasts
  * as long as its animation.
@@ -34,10 +35,21 @@
         /// </summary>
         private EGameState GameState;
         /// <summary>
-        /// Queued coroutine steps that ProcessDataQueue yields in insertion order and then clears.
-        /// The constructor creates it, so it exists before StartController runs.
+        /// Table push steps held back while a snapshot is replayed; ProcessDataQueue takes them out
+        /// and runs them in arrival order. The constructor creates it, so it exists before
+        /// StartController runs.
         /// </summary>
         private readonly List<IEnumerator> DataQueue;
+        /// <summary>
+        /// True from the moment a snapshot is applied until its replay has ended and DataQueue has
+        /// been drained. While it is set, HandlePush queues table pushes instead of running them.
+        /// </summary>
+        private bool HoldTablePushes;
+        /// <summary>
+        /// Number of the latest snapshot request. A replay or drain that started under a lower
+        /// number belongs to a table that a reconnect has since replaced, and must stop.
+        /// </summary>
+        private int SnapshotId;
         /// <summary>
         /// Keyed by nickname, so the bet, payout, chat and info handlers look players up by the
         /// nickname the server sends and skip any nickname not found here. StartController replaces
@@ -142,8 +154,8 @@
 
         protected override void HandleNetworkDeath(object Msg)
         {
-            // Set before the base handler runs. INNIT is the only state in which ProcessDataQueue
-            // skips the queue; push handlers test for NONE, not INNIT, so they still run.
+            // Set before the base handler runs. Push handlers test for NONE, not INNIT, so they
+            // still run, and so do steps held in DataQueue.
             this.GameState = EGameState.INNIT;
             base.HandleNetworkDeath(Msg);
         }
@@ -207,8 +219,13 @@
 
         private void RequestGetTableInfoBSF0()
         {
+            // Steps held for an earlier snapshot describe a table that is about to be replaced, and
+            // the new number tells a replay that is still running that it is out of date.
+            this.SnapshotId++;
+            this.HoldTablePushes = false;
+            this.DataQueue.Clear();
             // GameState becomes NONE after the send, so BSF pushes arriving before the response
-            // handler finishes are dropped, and the table is seeded from the snapshot instead.
+            // handler starts are dropped, and the table is seeded from the snapshot instead.
             DataListener listener = new DataListener(this.HandlerResponseBSF0_FillTableInfo);
             BSF0_Request oper = new BSF0_Request();
             Network.SendOperation(oper, listener);
@@ -271,6 +288,10 @@
                 this.View.OnUpdateView("ShowErrorAndLeaveTable", new object[0]);
                 yield break;
             }
+            // The snapshot covers everything up to this point. Table pushes from here on are news,
+            // so they are held until the replay below, which can last several seconds, is over.
+            int snapshotId = this.SnapshotId;
+            this.HoldTablePushes = true;
             this.View.OnUpdateView("ShowState", new object[] { response.GameState });
             int length = response.Players.Length;
             // The local user always takes seat 0 from ClientConfig values, and server players fill
@@ -309,9 +330,16 @@
                     this.View.OnUpdateView("ShowNoty", new object[] { 3 });
                     break;
             }
-            // Stored only after the replay; until then GameState is still NONE, and every table
-            // push that arrives meanwhile is dropped.
+            // A reconnect during the replay has already asked for a newer snapshot; the state and
+            // the queue now belong to that one.
+            if (snapshotId != this.SnapshotId)
+            {
+                yield break;
+            }
+            // Stored only after the replay, and before the held pushes run, because their handlers
+            // return early while GameState is NONE.
             this.GameState = (EGameState)response.GameState;
+            yield return MonoInstance.Instance.StartCoroutine(this.ProcessDataQueue(snapshotId));
             yield return null;
         }
 
@@ -352,56 +380,77 @@
         }
 
         /// <summary>
-        /// Yields each queued coroutine to the caller, and Unity runs each one to completion before
-        /// moving on, then empties the list. In INNIT nothing is yielded and the queue is kept.
-        /// Adding to DataQueue while this runs makes the list enumerator throw
-        /// InvalidOperationException.
-        /// </summary>
-        private IEnumerator ProcessDataQueue()
-        {
-            if (this.GameState != EGameState.INNIT)
-            {
-                IEnumerator enumerator = this.DataQueue.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    yield return enumerator.Current;
-                }
-                this.DataQueue.Clear();
-            }
-            yield return null;
-        }
-
-        /// <summary>
-        /// The BSF cases yield on their handler coroutines, so HandlePush lasts as long as each
-        /// animation. ATH0, ACC5 and CHD9 are started and left running, so for those it returns at
-        /// once. CHD9 chat goes to HandlerPushBSF9Chat; a null or unknown code does nothing.
+        /// Runs the held table steps one after another, each to completion, and then lets HandlePush
+        /// run table pushes directly again. Steps added while this runs are picked up in turn. It
+        /// stops without touching the queue once a newer snapshot has been requested.
+        /// </summary>
+        private IEnumerator ProcessDataQueue(int snapshotId)
+        {
+            while ((snapshotId == this.SnapshotId) && (this.DataQueue.Count > 0))
+            {
+                IEnumerator step = this.DataQueue[0];
+                this.DataQueue.RemoveAt(0);
+                yield return MonoInstance.Instance.StartCoroutine(step);
+            }
+            // No yield between finding the queue empty and this point, so no push can be queued
+            // after the last look at it.
+            if (snapshotId == this.SnapshotId)
+            {
+                this.HoldTablePushes = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler coroutine of a table push, or null for any other code. The handler
+        /// does nothing, not even its GameState check, until the coroutine is started.
+        /// </summary>
+        private IEnumerator CreateTablePushStep(string coderun, Dictionary<byte, object> data)
+        {
+            switch (coderun)
+            {
+                case "BSF0":
+                    return this.HandlerPushBSF0(data);
+
+                case "BSF2":
+                    return this.HandlePushBSF2PlayerBetting(data);
+
+                case "BSF3":
+                    return this.HandlerPushBSF3EndGame(data);
+
+                case "BSF4":
+                    return this.HandlePushBSF4OpenDices(data);
+
+                case "BSF5":
+                    return this.HandlePushBSF5ChangeStateGame(data);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Table pushes yield on their handler coroutines, so HandlePush lasts as long as each
+        /// animation, unless a snapshot is being replayed: then they are queued and it returns at
+        /// once. ATH0, ACC5 and CHD9 are never held; they are started and left running. CHD9 chat
+        /// goes to HandlerPushBSF9Chat; a null or unknown code does nothing.
         /// </summary>
         public override IEnumerator HandlePush(string coderun, Dictionary<byte, object> data)
         {
+            IEnumerator step = this.CreateTablePushStep(coderun, data);
+            if (step != null)
+            {
+                if (this.HoldTablePushes)
+                {
+                    this.DataQueue.Add(step);
+                    yield break;
+                }
+                yield return MonoInstance.Instance.StartCoroutine(step);
+                yield break;
+            }
             if (coderun != null)
             {
                 switch (coderun)
                 {
-                    case "BSF0":
-                        yield return MonoInstance.Instance.StartCoroutine(this.HandlerPushBSF0(data));
-                        break;
-
-                    case "BSF2":
-                        yield return MonoInstance.Instance.StartCoroutine(this.HandlePushBSF2PlayerBetting(data));
-                        break;
-
-                    case "BSF3":
-                        yield return MonoInstance.Instance.StartCoroutine(this.HandlerPushBSF3EndGame(data));
-                        break;
-
-                    case "BSF4":
-                        yield return MonoInstance.Instance.StartCoroutine(this.HandlePushBSF4OpenDices(data));
-                        break;
-
-                    case "BSF5":
-                        yield return MonoInstance.Instance.StartCoroutine(this.HandlePushBSF5ChangeStateGame(data));
-                        break;
-
                     case "ATH0":
                         MonoInstance.Instance.StartCoroutine(this.OnPush_LoginOnOtherDeviceATH0(data));
                         break;
